When one status list in the contract management settings holds a misspelled entry, a reload stops partway: some properties already carry the new values while the rest keep the old ones. The error also gives no hint which setting is at fault, and it stops at the first bad entry, so several mistakes surface one reload at a time.

A reload should apply all settings or none. When it fails over unreadable status entries, a single ArgumentException should name every such entry together with its setting. Lists that load correctly today must load with the same results.

Reload takes one settings row and assigns the public properties one after another, each straight from its parsing call. AvailableMasterContractStatuses goes first, then AvailableContractStatuses, AvailableContractItemStatuses and DefaultDocumentsRoot, and StandartStatusFilterForCostReports last. The parsing splits the stored text at commas and hands each piece to Enum.Parse, which throws on a name it does not know. Parsing and publishing are interleaved, so an exception in a later list leaves the earlier properties already replaced.

On a first load that matters less, because IsInitialized is only set at the very end. On a later reload it matters more. Nothing in Reload resets the flag, so an object that loaded well once probably still counts as initialized after a failed second attempt, while holding a mixture of two configurations. ContractManagementConfiguration is obtained through GetOrAdd on a configuration factory, so the instance is probably shared, and the mixture would then reach every consumer.

Take a row where AvailableContractStatuses is "active,Closed" and StandartStatusFilterForCostReports is "active,Closd". Under the present lines the master list, the contract list, the item list and the documents root all take their new values, and then Enum.Parse throws on "Closd". The cost report filter keeps whatever it had, or null on a first load. The exception comes from the enum parser, which knows the text and the enum type but has no idea which setting the text came from. Three of the four lists share ContractStatus, so the type does not settle it either.

The second half of the problem is that the first bad entry ends everything. If the master list also contained a typo, whoever maintains the settings would correct that one, reload, and only then learn about "Closd". The row is already in memory, so all four lists can be checked in a single pass at no real cost.

I therefore split Reload into two phases. The first reads all five settings into locals and collects unreadable entries in a list called invalidEntries. If that list is not empty, Reload throws. Only after that check do the five property assignments run, and they are plain copies of references that have no reason to fail. For the row above, no property changes and the message ends in "StandartStatusFilterForCostReports: 'Closd'". With a second typo in the master list, both entries appear in the same message, separated by a semicolon.

A narrower option would be to catch the exception around each list and wrap it with the setting name. That fixes the wording but still stops at the first failing entry unless the catch blocks collect as well, and it uses exceptions for ordinary checking. Another option would be to skip unknown names and carry on. I reject that: a status list that silently loses an entry changes which contracts show up in reports or can be chosen, and nobody would be told. A refused reload is the safer outcome and is also what happens today.

The collecting has to sit where the entries are split, so GetStatusCollectionFromValue receives the setting name and the list of invalid entries, and GetContractStatusCollectionBySettingName passes both through. Both methods are private, so the changed signatures concern nobody outside the class. Inside the loop Enum.TryParse with the ignore-case argument takes the place of Enum.Parse. It is the same matching without the exception, so "active,Closed" still gives two values in the same order, and duplicates, if anyone stores them, remain as they are.

The comment above that loop needs care. It says that spaces after commas are not trimmed here, which is literally so, but it suggests that "active, Closed" would fail. It does not: the enum parser itself ignores white space around a name, and TryParse does the same. I reword the comment to say that, and to describe what becomes of an unreadable entry, since the remark about Enum.Parse throwing would be false.

Empty pieces are the next case. A trailing comma as in "active," yields an empty second piece, which Enum.Parse refuses with an ArgumentException. TryParse returns false for it, so it is reported as the setting name followed by a pair of empty quotes. I keep it an error, because forgiving it would be a separate decision about what the settings may contain. A null or wholly empty setting is different: it never reaches the loop and still gives an empty collection.

Numbers deserve a word too. Both parsers accept numeric text, so a stored number that fits the underlying type is accepted as before, even if no member carries it. A number too large for the type makes Enum.Parse throw an OverflowException, whereas it now lands in the collected entries and surfaces as ArgumentException. I choose ArgumentException for the combined failure because that is what an unknown name raises already, so a handler written for that type keeps working. I document it on Reload.

There is a limit to what this promises. The five assignments are separate statements, so another thread reading during that short stretch can still see a mix. Closing that gap would mean holding all the values behind one reference, which is a bigger redesign than a failed reload calls for. The guarantee here is about failure: whatever throws while the settings are read, throws before the first property changes.

A test should load a good row, then reload with "Closd" in the cost report filter, and check that all five properties still hold the first values and that the message contains both the setting name and the entry. A second case should put bad entries in two lists, one of them the item status list, and expect both in one exception. A third should confirm that "active, Closed" loads as two statuses and an empty setting as an empty collection. How the row is supplied to such a test still has to be checked, since Reload fetches it itself.

@@ -53,8 +53,13 @@
         }
 
         /// <summary>
-        /// reloads the global configuration from the database
+        /// reloads the global configuration from the database. All settings are replaced together:
+        /// when the reload fails, every one of them keeps the value it had before.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One or more status lists hold an entry that cannot be read as a status. The message names
+        /// each such entry together with its setting.
+        /// </exception>
         public override void Reload()
         {
             // Only these five columns are requested; any new setting read below must also be added
@@ -65,32 +70,59 @@
             // an empty result throws here and IsInitialized stays false.
             var setting = settings.Rows[0];
 
-            AvailableMasterContractStatuses = GetContractStatusCollectionBySettingName(setting, "AvailableMasterContractStatuses");
-            AvailableContractStatuses = GetContractStatusCollectionBySettingName(setting, "AvailableContractStatuses");
+            // Unreadable entries of all status lists are gathered here, so that one failed reload
+            // reports every one of them.
+            var invalidEntries = new List<string>();
+
+            var masterContractStatuses = GetContractStatusCollectionBySettingName(setting, "AvailableMasterContractStatuses", invalidEntries);
+            var contractStatuses = GetContractStatusCollectionBySettingName(setting, "AvailableContractStatuses", invalidEntries);
             // Parsed directly from the raw column rather than through the GetString helper used
             // for the other status lists.
-            AvailableContractItemStatuses = GetStatusCollectionFromValue<ContractItemStatus>(ConvertHelper.ParseString(setting["AvailableContractItemStatuses"], null));
+            var contractItemStatuses = GetStatusCollectionFromValue<ContractItemStatus>("AvailableContractItemStatuses", ConvertHelper.ParseString(setting["AvailableContractItemStatuses"], null), invalidEntries);
             // Empty string when the documents directory is not configured.
-            DefaultDocumentsRoot = setting.GetString("DocumentsDirectory", string.Empty).Value;
-            StandartStatusFilterForCostReports = GetContractStatusCollectionBySettingName(setting, "StandartStatusFilterForCostReports");
+            string documentsRoot = setting.GetString("DocumentsDirectory", string.Empty).Value;
+            var costReportStatuses = GetContractStatusCollectionBySettingName(setting, "StandartStatusFilterForCostReports", invalidEntries);
+
+            if (invalidEntries.Count > 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "The contract management configuration was not reloaded. Unknown statuses: {0}",
+                    string.Join("; ", invalidEntries)));
+            }
+
+            // Everything has been read by now, so a failure above leaves all properties untouched.
+            AvailableMasterContractStatuses = masterContractStatuses;
+            AvailableContractStatuses = contractStatuses;
+            AvailableContractItemStatuses = contractItemStatuses;
+            DefaultDocumentsRoot = documentsRoot;
+            StandartStatusFilterForCostReports = costReportStatuses;
             // Reached only if every status list parsed; a bad status name throws before this line.
             IsInitialized = true;
         }
 
-        private ReadOnlyCollection<ContractStatus> GetContractStatusCollectionBySettingName(DataRow settings, string settingName)
+        /// <summary>
+        /// reads one contract status list from the settings row.
+        /// </summary>
+        /// <param name="settings">The settings row.</param>
+        /// <param name="settingName">The name of the setting that holds the list.</param>
+        /// <param name="invalidEntries">Receives a description of each entry that cannot be read.</param>
+        /// <returns></returns>
+        private ReadOnlyCollection<ContractStatus> GetContractStatusCollectionBySettingName(DataRow settings, string settingName, ICollection<string> invalidEntries)
         {
             // Null fallback yields an empty collection in GetStatusCollectionFromValue.
             var statusValues = settings.GetString(settingName, null).Value;
-            return GetStatusCollectionFromValue<ContractStatus>(statusValues);
+            return GetStatusCollectionFromValue<ContractStatus>(settingName, statusValues, invalidEntries);
         }
 
         /// <summary>
         /// gets the status collection from value.
         /// </summary>
         /// <typeparam name="T"></typeparam>
+        /// <param name="settingName">The name of the setting, used to describe invalid entries.</param>
         /// <param name="statusesString">The statuses string.</param>
+        /// <param name="invalidEntries">Receives a description of each entry that cannot be read.</param>
         /// <returns></returns>
-        private ReadOnlyCollection<T> GetStatusCollectionFromValue<T>(string statusesString)
+        private ReadOnlyCollection<T> GetStatusCollectionFromValue<T>(string settingName, string statusesString, ICollection<string> invalidEntries)
             where T : struct, IComparable, IFormattable, IConvertible
         {
             // Null or empty input returns an empty read-only collection, never null.
@@ -99,10 +131,16 @@
             if (!String.IsNullOrEmpty(statusesString))
             {
                 // Comma-separated enum names, matched case-insensitively. Example: "active,Closed"
-                // gives two values. Spaces after commas are not trimmed here, and an unknown name
-                // makes Enum.Parse throw.
+                // gives two values. Enum.TryParse ignores spaces around a name. An entry it cannot
+                // read, an empty one included, is noted for the caller and the rest are still read.
                 foreach (var statusString in statusesString.Split(','))
-                    collection.Add((T)(Enum.Parse(typeof(T), statusString, true)));
+                {
+                    T status;
+                    if (Enum.TryParse(statusString, true, out status))
+                        collection.Add(status);
+                    else
+                        invalidEntries.Add(string.Format("{0}: '{1}'", settingName, statusString));
+                }
             }
             // Wrapped read-only so callers cannot alter the configured lists.
             return new ReadOnlyCollection<T>(collection);
